A scenario target or missile site with an X,Y delta is meant to start at a different spot each game. Today one random draw decides this: if that draw lands off the map, in water instead of on land (or the reverse), or on another object, the object simply stays put. Near coasts or map edges this happens often, so the randomisation quietly fails. A refused point should be redrawn a few times before giving up.

DeltaCoor returns false immediately for a zero delta. Otherwise it draws one point uniformly in [-delta, delta] on each axis around coor. That point is refused if it falls outside 0..Width by 0..Height, if it changes between water and land compared with coor, or if IsColocated reports the spot as taken. DeltaTargets and DeltaSMSites move the object and its attack orders only when DeltaCoor returns true. A single refusal therefore undoes the whole randomisation for that object. For a target placed beside a coastline or close to the map border, with a delta reaching into the sea or past the edge, a large share of draws are refused, so it ends up at its authored spot in many games. That is the opposite of what the delta is for.

The refusal rules themselves are right and stay as they are. Only one draw is wrong. I want DeltaCoor to keep drawing until it finds an acceptable point or has made a fixed number of attempts, which I define as a private constant of five tries. I could widen or clamp the delta, or pull an off-map point back onto the edge. Clamping would pile targets up along the border and change the distribution. It would also still do nothing for water/land or colocation refusals. Redrawing keeps each accepted point uniform over the acceptable part of the box, and a small cap keeps the cost bounded for an object whose box is almost entirely unacceptable.

Inside the loop I keep the original order of checks. The off-map test comes before any Area call, since Area cannot look up a point off the map. Area(coor) for the object's own spot is still evaluated only after a draw has passed that test, as it is today. On success new_coor is the accepted point. On failure it is now left at coor rather than at the last refused point. The two callers only read new_coor when the result is true, so they are unaffected. A zero delta still returns false without drawing. I also correct the summaries of DeltaTargets and DeltaCoor, which currently say that a bad move is simply dropped.

One side effect is that each refused draw now uses two more values from Misc.Randomm. This shifts the random sequence seen by later code in the same scenario start. That is inherent to redrawing and is acceptable, because the sequence was never fixed across versions. A test should seed the random source so the first draw is off the map and the second is valid, then check that the object moves. It should also check that an object whose every draw is refused stays put after exactly five attempts, and that a zero delta never draws.

As an example, take a land target at (2, 3) with delta (1, 1) whose first draw falls in water at (1.2, 3.7). Today it stays at (2, 3). With the new lines, if the second draw gives (2.4, 2.8) on free land, the target and its attack orders move there. If all five draws land in water, it stays at (2, 3) as before.

@@ -6,9 +6,16 @@
     public partial class Scenario : Map
     {
         /// <summary>
+        /// How many random points DeltaCoor draws before it gives up and leaves the object where
+        /// it is.
+        /// </summary>
+        private const int XDeltaTries = 5;
+
+        /// <summary>
         /// Moves each target by a random amount within its X,Y delta, so a scenario does not put
-        /// its targets on the same spots in every game. A move that would leave the map, cross
-        /// between water and land, or land on another object is dropped and the target stays.
+        /// its targets on the same spots in every game. A point that would leave the map, cross
+        /// between water and land, or land on another object is drawn again, up to XDeltaTries
+        /// times; when none is acceptable the target stays.
         /// </summary>
         private void DeltaTargets()
         {
@@ -41,24 +48,33 @@
         }
 
         /// <summary>
-        /// Draws a point uniformly in [-delta, delta] on each axis around coor. A zero delta, a
-        /// point off the map, a change between water and land, or a spot already taken gives
-        /// false.
+        /// Draws a point uniformly in [-delta, delta] on each axis around coor. A point off the
+        /// map, a change between water and land, or a spot already taken is drawn again, up to
+        /// XDeltaTries times. A zero delta, or no acceptable point in those tries, gives false
+        /// and leaves new_coor at coor.
         /// </summary>
         private bool DeltaCoor(Coordinate coor, Coordinate delta, out Coordinate new_coor)
         {
             new_coor = coor;
             if (delta.X == 0 && delta.Y == 0)
                 return false;
-            double x = coor.X + (2 * Misc.Randomm() - 1) * delta.X;
-            double y = coor.Y + (2 * Misc.Randomm() - 1) * delta.Y;
-            new_coor = new Coordinate(x, y);
-            // A point off the map is refused before Area, which cannot look it up.
-            if (x < 0 || y < 0 || x > Width || y > Height)
-                return false;
-            bool old_water = Area(coor) == AreaValue.XWaterArea;
-            bool new_water = Area(new_coor) == AreaValue.XWaterArea;
-            return old_water == new_water && !IsColocated(new_coor);
+            for (int tries = 0; tries < XDeltaTries; ++tries)
+            {
+                double x = coor.X + (2 * Misc.Randomm() - 1) * delta.X;
+                double y = coor.Y + (2 * Misc.Randomm() - 1) * delta.Y;
+                // A point off the map is refused before Area, which cannot look it up.
+                if (x < 0 || y < 0 || x > Width || y > Height)
+                    continue;
+                Coordinate candidate = new Coordinate(x, y);
+                bool old_water = Area(coor) == AreaValue.XWaterArea;
+                bool new_water = Area(candidate) == AreaValue.XWaterArea;
+                if (old_water == new_water && !IsColocated(candidate))
+                {
+                    new_coor = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
